The rule deciding whether a result row belongs to a given employment is written out twice in Get, once for social and once for health insurance. State it in one place so the two lookups cannot drift apart. The returned amounts must stay the same.

Get walks lnv_DataSP and then lnv_DataZP, and each loop carries its own copy of the same test: os_cislo must equal the row's os_cislo read through SafeDecimal, and cislo_pom must equal the row's cislo_pom read through SafeInt16. Only the table differs. If someone later adjusts how an employment is identified and touches just one copy, social insurance would be picked for one set of rows and health insurance for another, and the payroll export, which takes the result of Get as a single company cost, would carry a wrong figure with no error.

I want the matching rule in a small private static method that takes a DataRow and the two keys and returns a bool. Each loop then passes its own Rows[i]. Folding the whole loop into a shared method would also be possible, but the duplication that can do harm is the key comparison. Leaving the loops and the two separate amounts in place keeps the change small and the assignment of castka exactly as it is.

The details to preserve are the conversions and the order of evaluation. The method uses the same SafeDecimal and SafeInt16 calls on the same columns, and && still skips cislo_pom when os_cislo differs. The rule that the last matching row wins, and that a missing employment contributes 0, rests on the loops and the starting zeros, so the existing comment on Get stays true. The signature of Get is untouched, so callers need nothing new.

Take a social row with os_cislo 1001, cislo_pom 2 and castka 500. For the keys 1001 and 2, both the present condition and the new method give true, and socPoj becomes 500. For 1001 and 3, both give false and socPoj stays 0. A test should pin those two cases for each table, plus a repeated row where the later castka is the one used.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// A row belongs to an employment only when both os_cislo and cislo_pom match.
+        /// </summary>
+        private static bool JeRadekPomeru(DataRow radek, decimal os_cislo, short cislo_pom)
+        {
+            return os_cislo == radek["os_cislo"].SafeDecimal()
+                && cislo_pom == radek["cislo_pom"].SafeInt16();
+        }
+
+        /// <summary>
         /// Each table is scanned linearly. When rows repeat, the last matching row's castka is
         /// used, and a missing employment contributes 0.
         /// </summary>
@@ -56,9 +65,7 @@
             socPoj = 0;
             for (i = 0; i < lnv_DataSP.Rows.Count; i++)
             {
-                if (os_cislo == lnv_DataSP.Rows[i]["os_cislo"].SafeDecimal()
-                    && cislo_pom == lnv_DataSP.Rows[i]["cislo_pom"].SafeInt16()
-                    )
+                if (JeRadekPomeru(lnv_DataSP.Rows[i], os_cislo, cislo_pom))
                 {
                     socPoj = (decimal)lnv_DataSP.Rows[i]["castka"].SafeDecimal();
                 }
@@ -68,9 +75,7 @@
             zdravPoj = 0;
             for (i = 0; i < lnv_DataZP.Rows.Count; i++)
             {
-                if (os_cislo == lnv_DataZP.Rows[i]["os_cislo"].SafeDecimal()
-                    && cislo_pom == lnv_DataZP.Rows[i]["cislo_pom"].SafeInt16()
-                    )
+                if (JeRadekPomeru(lnv_DataZP.Rows[i], os_cislo, cislo_pom))
                 {
                     zdravPoj = (decimal)lnv_DataZP.Rows[i]["castka"].SafeDecimal();
                 }
